A zip entry reports the length and checksum of its uncompressed data, but offers no way to check extracted bytes against them. Callers must write their own CRC-32 code, cope with a checksum exposed as a signed number, and pick the right length property.

Let callers check content extracted from an entry, held either in a byte array or in a readable stream too big for memory. The answer should tell apart a match, a wrong length, a wrong checksum, an AES entry that records no checksum, and nothing to compare. Existing members must behave as they do today.

The wrapper already exposes the two facts that identify an entry's content, Crc and UncompressedLength64, as plain read-only properties. Nothing in these places compares them with data. A caller who has extracted an entry and wants to know whether the bytes are intact has to bring a CRC-32 routine and make the comparison by hand, and that is the gap I want to close.

Doing it by hand has traps that come from the property types. Crc is an int, so any checksum with its top bit set reads as a negative number, and a caller who holds a uint and widens both sides gets a false mismatch. There are also two length properties, and the 32-bit one has a documented ceiling of 4294967295. The class knows which one is right for a comparison; each caller has to find out.

Take an entry whose content is the nine ASCII bytes 123456789. Its CRC-32 is 0xCBF43926, so Crc gives -873187034 and UncompressedLength64 gives 9. Today that is where the help ends. With the new CheckContent, passing those nine bytes returns Match. Passing 123456780 instead has the right length but another checksum, so it returns ChecksumMismatch, and passing only the first eight bytes returns LengthMismatch before any hashing is done.

I return an enum rather than a bool because the failures mean different things. A wrong length suggests a truncated or wrong extraction, a wrong checksum suggests altered bytes, and an inert wrapper means no comparison took place at all. Folding that last case into false would accuse good data. NotChecked is the zero value, so a default-initialised result never looks like a success.

AES entries need their own answer. One variant of AES encryption in zip files deliberately stores a checksum of 0 and relies on its own authentication code. For such an entry a plain comparison would call nearly all good content damaged. So when the checksums differ, the entry is AES encrypted and the recorded value is 0, the result is ChecksumNotRecorded, which also tells the caller that the length did agree. The native library probably reports that stored 0 unchanged through Crc, but this still has to be checked with a real archive.

The order inside CompareCrc matters. Equality is tested first, so an empty AES entry, whose computed checksum is also 0, comes back as Match and not as unrecorded. The same order makes a directory entry need no special branch: with a length of 0 and a checksum of 0, an empty array matches it naturally.

One alternative is to build the check on the public properties and let it read UncompressedLength64, Crc and IsAesEncrypted in turn. Each of those takes its own copy of m_impl, and LoadTaskCaller may replace that pointer between two reads, so the check could pair one entry's length with another entry's checksum. ReadRecordedContent therefore copies the pointer once and makes all three native calls through that copy. It is the pattern the properties already follow, stretched over the whole set of values.

Reading the recorded values up front has a second benefit. Hashing a large stream may take a while, and during that time the native object is not used at all. If LoadTaskCaller swaps the object meanwhile, the running check still answers for the entry it started with. I say so in the comment on LoadTaskCaller, since that is where a reader would wonder about it.

The computation itself stays in managed code. I could look for a native checksum call, but I would be guessing at an entry point, while CRC-32 is a short table-driven loop. The table is built once in a static readonly field and only read afterwards, so concurrent checks on different wrappers need no lock. The final value is cast to int inside unchecked, so it meets the recorded value as a bit pattern and the sign plays no part.

The stream form exists because entries can be larger than an array can hold, which is also why the length is compared as a long. It reads from the current position in blocks of up to 65536 bytes and stops as soon as the total passes the recorded length. For a recorded length of 9 and a stream of 200000 bytes, a first read that returns more than 9 bytes settles the result as LengthMismatch, and the rest is never read. A stream that ends too soon is caught by the second length test after the loop.

I give the stream method its own name, CheckContentStream, instead of overloading CheckContent, so that a null literal never becomes an ambiguous call. I also write System.IO.Stream in full, because the Chilkat namespace probably has a Stream class of its own, which would win over an import. The method leaves the stream open, since the caller opened it, and lets read exceptions through: an unreadable file is not evidence about the entry.

Null content returns NotChecked, in keeping with the way LoadTaskCaller answers a null task with a plain result rather than an exception. The checks do not write LastMethodSuccess, because that flag belongs to the native object and these are managed comparisons; the comment there gets a sentence to that effect. The remarks on Crc, IsAesEncrypted and the two length properties now point at how the check uses them, while their getters keep their present code.

There is one limit I want documented and not hidden. The recorded checksum covers the bytes as they were before compression, so text that was extracted with converted line endings or another encoding will not match, even though the extraction is fine. The summary on CheckContent says to pass the bytes exactly as stored. An entry that is added to an archive but not yet written may also report no final values, and how the native side behaves there still needs checking.

Tests should pin the nine-byte example for Match, its altered form for ChecksumMismatch and its shortened form for LengthMismatch, each through both methods. The chosen sample is useful because its checksum reads as negative, so a sign error would show. Beyond that I want an empty entry with an empty array, a stream returning only a few bytes per read, a stream that runs too long and must be left partly unread, a stream that starts past position 0, and null arguments. An AES entry with a recorded checksum of 0 should give ChecksumNotRecorded for non-empty content of the right length, and LengthMismatch when the length is wrong.

@@ -5,7 +5,9 @@
  * and Fire and raise_ methods as the signature wrapper, with EnableEvents fixed at true.
  * LoadTaskCaller can swap the held native object for one taken from a Task, giving up the old
  * reference and taking one on the new object, so one wrapper may point at different native objects
- * over its life.
+ * over its life. CheckContent and CheckContentStream compare extracted bytes with the length and
+ * checksum the entry records; the hashing runs in managed code and the native object is only asked
+ * for the recorded values.
  */
 namespace Chilkat {
 using System;
@@ -19,6 +21,23 @@
     /// cannot split a null check from its call.
     /// </summary>
     private unsafe ClsZipEntry* m_impl;
+
+    /// <summary>
+    /// Most bytes taken from a stream in one read while its checksum is computed.
+    /// </summary>
+    private const int ContentBufferSize = 65536;
+
+    /// <summary>
+    /// Running value a CRC-32 starts from; CompareCrc inverts the final value.
+    /// </summary>
+    private const uint CrcSeed = 0xFFFFFFFF;
+
+    /// <summary>
+    /// CRC-32 lookup table, built once and only read afterwards, so checks on several threads can
+    /// share it.
+    /// </summary>
+    private static readonly uint[] s_crcTable = BuildCrcTable();
+
     /// <summary>
     /// Adopts an existing native pointer with an added reference; null is accepted and gives an
     /// inert wrapper.
@@ -67,6 +86,33 @@
     }
 
 
+    /// <summary>
+    /// Outcome of comparing extracted content with what the entry records.
+    /// </summary>
+    public enum ContentCheckResult {
+        /// <summary>
+        /// The wrapper is inert or no content was passed, so nothing was compared.
+        /// </summary>
+        NotChecked = 0,
+        /// <summary>
+        /// Length and checksum both agree.
+        /// </summary>
+        Match = 1,
+        /// <summary>
+        /// The content is shorter or longer than the entry records.
+        /// </summary>
+        LengthMismatch = 2,
+        /// <summary>
+        /// The length agrees but the checksum differs.
+        /// </summary>
+        ChecksumMismatch = 3,
+        /// <summary>
+        /// The length agrees, but the entry is AES encrypted and records 0 as its checksum.
+        /// </summary>
+        ChecksumNotRecorded = 4
+    }
+
+
     public delegate void AbortCheckEventHandler(object sender, AbortCheckEventArgs args);
 
     /// <summary>
@@ -380,6 +426,10 @@
 
 
 
+    /// <summary>
+    /// Read-only checksum, 0 when the wrapper is inert; CheckContent compares it with one computed
+    /// from extracted bytes.
+    /// </summary>
     public unsafe int Crc {
         get {
             ClsZipEntry* m_impl2 = m_impl;
@@ -473,7 +523,8 @@
 
 
     /// <summary>
-    /// Read-only flag with no setter; false also when the pointer is null.
+    /// Read-only flag with no setter; false also when the pointer is null. When it is true and Crc
+    /// is 0, a content check treats a differing checksum as not recorded.
     /// </summary>
     public unsafe bool IsAesEncrypted {
         [return: MarshalAs(UnmanagedType.U1)] get {
@@ -513,7 +564,7 @@
                 return false;
             }
             // Reports the native object's success flag; after LoadTaskCaller it reflects the
-            // swapped-in object.
+            // swapped-in object. The managed content checks never write it.
             bool retVal = native2.Chilkat_get_LastMethodSuccess((ClsBase*)m_impl2);
             GC.KeepAlive(this);
             return retVal;
@@ -553,7 +604,7 @@
 
     /// <summary>
     /// 32-bit size counterpart of UncompressedLength64, with the same 4294967295 ceiling as
-    /// CompressedLength.
+    /// CompressedLength. Content checks use the 64-bit form.
     /// </summary>
     public unsafe uint UncompressedLength {
         get {
@@ -569,6 +620,10 @@
 
 
 
+    /// <summary>
+    /// 64-bit size of the uncompressed data, 0 when the wrapper is inert; this is the length that
+    /// content checks compare with.
+    /// </summary>
     public unsafe long UncompressedLength64 {
         get {
             ClsZipEntry* m_impl2 = m_impl;
@@ -584,8 +639,68 @@
 
 
     /// <summary>
+    /// Compares bytes extracted from this entry with its recorded length and checksum. Pass the
+    /// bytes exactly as stored; text with converted line endings or encoding does not match.
+    /// </summary>
+    public ContentCheckResult CheckContent(byte[] data)
+    {
+        if (data == null) {
+            return ContentCheckResult.NotChecked;
+        }
+        long expectedLength;
+        int expectedCrc;
+        bool isAes;
+        if (!ReadRecordedContent(out expectedLength, out expectedCrc, out isAes)) {
+            return ContentCheckResult.NotChecked;
+        }
+        // A wrong length settles the result without hashing anything.
+        if (data.LongLength != expectedLength) {
+            return ContentCheckResult.LengthMismatch;
+        }
+        return CompareCrc(UpdateCrc(CrcSeed, data, data.Length), expectedCrc, isAes);
+    }
+
+
+
+    /// <summary>
+    /// Same comparison for a stream, read from its current position. The stream is left open, and
+    /// exceptions it throws reach the caller.
+    /// </summary>
+    public ContentCheckResult CheckContentStream(System.IO.Stream content)
+    {
+        if (content == null) {
+            return ContentCheckResult.NotChecked;
+        }
+        long expectedLength;
+        int expectedCrc;
+        bool isAes;
+        if (!ReadRecordedContent(out expectedLength, out expectedCrc, out isAes)) {
+            return ContentCheckResult.NotChecked;
+        }
+        byte[] buffer = new byte[ContentBufferSize];
+        long total = 0;
+        uint crc = CrcSeed;
+        int count;
+        while ((count = content.Read(buffer, 0, buffer.Length)) > 0) {
+            total += count;
+            // Content that is already too long cannot match, so the rest is not read.
+            if (total > expectedLength) {
+                return ContentCheckResult.LengthMismatch;
+            }
+            crc = UpdateCrc(crc, buffer, count);
+        }
+        if (total != expectedLength) {
+            return ContentCheckResult.LengthMismatch;
+        }
+        return CompareCrc(crc, expectedCrc, isAes);
+    }
+
+
+
+    /// <summary>
     /// Replaces the held native object with the one a Task carries, returning false and leaving
-    /// m_impl untouched when the task, its pointer or the object it yields is null.
+    /// m_impl untouched when the task, its pointer or the object it yields is null. A content check
+    /// that has read its recorded values keeps comparing with those of the old object.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool LoadTaskCaller(Task task)
@@ -623,6 +738,63 @@
 
 
 
+    /// <summary>
+    /// Reads all values a content check needs through one copy of the pointer, so they describe the
+    /// same native object; returns false when the wrapper is inert.
+    /// </summary>
+    private unsafe bool ReadRecordedContent(out long length, out int crc, out bool isAes)
+    {
+        length = 0;
+        crc = 0;
+        isAes = false;
+        ClsZipEntry* m_impl2 = m_impl;
+        if (m_impl2 == null) {
+            return false;
+        }
+        length = native2.Chilkat_ZipEntry_get_UncompressedLength64(m_impl2);
+        crc = unchecked((int)native2.Chilkat_ZipEntry_get_Crc(m_impl2));
+        isAes = native2.Chilkat_ZipEntry_get_IsAesEncrypted(m_impl2);
+        GC.KeepAlive(this);
+        return true;
+    }
+
+    private static ContentCheckResult CompareCrc(uint runningCrc, int expectedCrc, bool isAes)
+    {
+        // Same unchecked reinterpretation as Crc, so both sides compare as bit patterns.
+        int actualCrc = unchecked((int)~runningCrc);
+        if (actualCrc == expectedCrc) {
+            return ContentCheckResult.Match;
+        }
+        if (isAes && expectedCrc == 0) {
+            return ContentCheckResult.ChecksumNotRecorded;
+        }
+        return ContentCheckResult.ChecksumMismatch;
+    }
+
+    private static uint UpdateCrc(uint crc, byte[] buffer, int count)
+    {
+        for (int i = 0; i < count; i++) {
+            crc = s_crcTable[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+        }
+        return crc;
+    }
+
+    private static uint[] BuildCrcTable()
+    {
+        uint[] table = new uint[256];
+        for (uint n = 0; n < 256; n++) {
+            uint c = n;
+            for (int bit = 0; bit < 8; bit++) {
+                // 0xEDB88320 is the bit-reversed CRC-32 polynomial used by the zip format.
+                c = (c & 1) != 0 ? (c >> 1) ^ 0xEDB88320 : c >> 1;
+            }
+            table[n] = c;
+        }
+        return table;
+    }
+
+
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
